The comparers write fixed-width logs whose columns are sized from the schema and capped at 40 characters, but a longer value is written in full. A long name, a long hex string for a binary value, or a resolved user name wider than its column pushes every later cell on that row out of line. Comparers should be able to opt in to cutting such values to the column width, with a visible marker. The default output must stay exactly as it is today.

WriteHeaders works out one width per column. String columns take their ColumnSize, other columns take NumericPrecision, and both are clamped to at most MAX_HEADER_LENGTH or the header name's length, whichever is larger. The special columns keep fixed widths of 20 or 40. WriteRecords then pads each value to that width with PadRight or PadLeft. Padding never shortens a string, which the WriteRecords summary says outright. So a varchar(128) "name" column is 40 wide in the header, but a 50-character name is written with all 50 characters and the "|" lands ten positions late. Every cell after it on that line is shifted too. The same happens for BitConverter.ToString output of a binary value and for the user name that dbState.ResolveUserId returns for "uid", whose column is 20 wide.

I want an opt-in switch on the base class, a protected TruncateWideValues property, plus one small private helper that every non-NULL cell passes through before padding. When the switch is off, the helper returns the text untouched, so today's logs come out identical. This matters because the logs are written to disk and are likely compared or diffed by people who expect the current content. When the switch is on and the text is longer than the width, the helper keeps the first width-1 characters and adds "~". A reader can then see that something was cut, instead of silently reading a shortened value that looks complete. I considered changing WriteHeaders to widen columns to the longest value instead. That cannot work: headers are written before any row is read, from the schema alone. So cutting at write time is the only option that keeps the single pass over the reader.

The cut has to happen in every branch that writes real content. That means the resolved uid name, the string branch, the hex branch for byte arrays and the generic ToString branch. NULL cells and the blank uid/schema_id cells are already exactly width characters, so they need nothing. Widths are at least 1 because the header name's length is a floor, but the helper still guards width 1 by plain truncation, so "~" never replaces the only character. Numbers are right-aligned, and once cut to the width PadLeft adds nothing, so alignment still holds.

Two examples show the effect. In a 40-wide column, a 50-character string currently gives all 50 characters plus "|". With the switch on it gives the first 39 characters, then "~", then "|", which is exactly 41 characters including the separator, the same as the dashed header segment. A resolved uid name of 25 characters in the 20-wide column currently prints all 25 characters. With the switch on it prints 19 characters and "~". A value exactly as wide as its column is left intact either way. A subclass turns the feature on by setting the property, probably in its constructor.

The WriteRecords summary claims padding never truncates. It has to describe both modes now. Tests should check that output is byte-for-byte unchanged with the switch off. With it on, they should check that values longer than the width, equal to it and shorter than it give line segments of exactly width+1 characters, with "~" only on cut values.

@@ -238,9 +238,30 @@
         }
 
         /// <summary>
+        /// When true, WriteRecords cuts any value wider than its column to the column width, ending
+        /// it with "~", so every row keeps the header's alignment. Off by default, which writes the
+        /// full value.
+        /// </summary>
+        protected bool TruncateWideValues { get; set; }
+
+        /// <summary>
+        /// Returns text unchanged unless TruncateWideValues is set and text is longer than width;
+        /// then it keeps width - 1 characters and appends "~" (a width of 1 keeps one character).
+        /// </summary>
+        private string FitToColumn(string text, int width)
+        {
+            if (!TruncateWideValues || text.Length <= width)
+                return text;
+            if (width <= 1)
+                return text.Substring(0, width);
+            return text.Substring(0, width - 1) + "~";
+        }
+
+        /// <summary>
         /// Writes the reader's current row as one line using the widths from WriteHeaders. Strings
-        /// are left-aligned and other values right-aligned. Padding never truncates, so a value
-        /// wider than its column shifts the rest of the line.
+        /// are left-aligned and other values right-aligned. By default padding never truncates, so a
+        /// value wider than its column shifts the rest of the line; with TruncateWideValues set,
+        /// such values are cut to the column width instead.
         /// </summary>
         protected void WriteRecords(StreamWriter streamWriter, int[] lengths, OleDbDataReader reader, DatabaseState dbState = null)
         {
@@ -260,7 +281,7 @@
                             if (reader.GetName(colIndex) == "uid")
                             {
                                 streamWriter.Write(
-                                    dbState.ResolveUserId(Convert.ToInt32(reader.GetValue(colIndex)))
+                                    FitToColumn(dbState.ResolveUserId(Convert.ToInt32(reader.GetValue(colIndex))), length)
                                         .PadLeft(length) + "|");
                                 continue;
                             }
@@ -288,7 +309,7 @@
                         var s = o as string;
                         if (s != null)
                         {
-                            value = s.PadRight(length) + "|";
+                            value = FitToColumn(s, length).PadRight(length) + "|";
                         }
                         else
                         {
@@ -297,11 +318,11 @@
                             {
                                 // Binary values print as dash-separated hex pairs, e.g. bytes 1,
                                 // 10, 255 become "01-0A-FF".
-                                value = BitConverter.ToString(bytes).PadLeft(length) + "|";
+                                value = FitToColumn(BitConverter.ToString(bytes), length).PadLeft(length) + "|";
                             }
                             else
                             {
-                                value = o.ToString().PadLeft(length) + "|";
+                                value = FitToColumn(o.ToString(), length).PadLeft(length) + "|";
                             }
                         }
                     }
